The ring buffer always creates exactly three images. That suits one producer filling one frame at a time, but a producer that wants several frames in flight, such as one per worker thread, runs out: once one frame is filled and one is shown, only one buffer is left, and the next request gets nothing. Callers should be able to ask for more buffers when they create the ring. The current two-argument form must keep behaving exactly as now. Producers should also be able to ask how many buffers are free at the moment, without taking one.

Today the constructor builds a list with three `ImageDescriptor.Create` calls in a collection initializer. After that nothing changes the number of images. `GetFreeBuffer` removes the first entry of `_buffers`. `PushBuffer` puts a buffer into `_filled`, and if `_filled` was already set, the older one goes back into the list. `GetDisplayBuffer` moves `_filled` into `_toBeDisplayed` and returns the previous display buffer to the list. So at any moment the three buffers are spread over the free list, the filled slot, the display slot and the producer's hands. The header comment and the doc comment on `GetFreeBuffer` both build on the number three.

The limit comes from that fixed count. A producer that wants to fill two frames in parallel works like this today. It takes one buffer, leaving two free. It takes a second, leaving one free. It pushes the first, so `_filled` is set. It takes the third, leaving zero free. When the display calls `GetDisplayBuffer`, `_filled` moves to `_toBeDisplayed`. The producer still holds two buffers, and every further `GetFreeBuffer` returns null until it pushes one of them and the display picks it up. Triple buffering guarantees that a producer holding nothing can always get a buffer, but no more than that. Nothing in the algorithm depends on there being exactly three. The slot logic works the same with any number of entries in `_buffers`, so only the construction has to change.

I will add a constructor overload that takes the buffer count. The existing two-argument constructor will chain to it with a public constant `DefaultBufferCount` of 3. The two-argument form is what the program uses today: the histogram buffer in the shader pipeline and the scroll-zoom window both call it. Chaining keeps it yielding exactly three images, created in the same order, with the same `Format`, `Width` and `Height`. The new overload fills the list with a loop instead of the fixed initializer. It also records the count in a new read-only `BufferCount` property, so a caller that received a ring from elsewhere can see how many frames it may hold.

I considered a settable property or a method to grow the pool later. Both would have to create images while the producer and the display may be running, and they would need new rules for shrinking and for `Dispose`. A count fixed at construction fits the existing design, where size and format are fixed too, and the scroll-zoom window already rebuilds the ring when the format or size changes. Making the count part of construction keeps the object's shape immutable.

The lower bound needs a decision. With one buffer, the display keeps it in `_toBeDisplayed` until a new frame is filled, but the producer can never get a buffer to fill. The ring deadlocks after the first frame. With two buffers the ring makes progress, but the producer gets nothing while one buffer is filled and one is displayed. That is double buffering with stalls, and the class exists to avoid it. I will accept nothing below three and expose that as `MinimumBufferCount`. This keeps the promise that a producer holding no buffer always finds one free: at most one sits in `_filled` and at most one in `_toBeDisplayed`. A smaller count throws `ArgumentOutOfRangeException` naming the `bufferCount` parameter and carrying the rejected value.

Both constants are 3, but they mean different things. One is the value used when the caller says nothing. The other is the floor below which the algorithm breaks. Keeping them separate means raising the default later cannot silently raise the minimum, and the other way round.

The second part is a `FreeBufferCount` property that returns `_buffers.Count` under the same lock every other move uses. A producer with several workers needs to decide how many jobs to start. Without this, its only way to find out is to call `GetFreeBuffer` until it returns null and then hold buffers it may not use. The value is a snapshot. The display can return a buffer to the list right after the property is read, so the doc comment says so. It is still accurate enough to size a batch. After `Dispose` the list has been cleared, so the property reports zero, which agrees with `GetFreeBuffer` returning null in that state.

Two comments become false and need mending. The header says the class hands out three equally sized images. It will instead say that three is the default and more can be asked for. The `GetFreeBuffer` doc says null means one buffer is filled, one displayed and the producer holds "the third". It will say the producer holds all the others, which is the third with the default count. The `Dispose` path needs no change: it already disposes `_filled`, `_toBeDisplayed` and whatever is in `_buffers`, whatever the count. Buffers the producer still holds at that point were not disposed before either, and that behaviour stays as it is.

Some edge cases. The list is created with the count as capacity, but capacity is only a hint. Buffers returned by `PushBuffer` and `GetDisplayBuffer` never bring the total above the count, so the list never reallocates anyway. If `ImageDescriptor.Create` throws partway through the loop, the images already created are not disposed. That matches the three-call initializer today, so I am not widening the change to handle it. A very large count just costs memory for large images. That is the caller's choice, so I add no upper bound.

Take `new RingBuffer(size, type)`. Both today and afterwards, `BufferCount` is 3 and `FreeBufferCount` is 3. Three `GetFreeBuffer` calls succeed and the fourth returns null. With `new RingBuffer(size, type, 5)`, `FreeBufferCount` starts at 5. Repeat the sequence above: take two, push one, take a third, and let the display pick up the pushed frame. That leaves two buffers still free, where the default ring would have zero. `new RingBuffer(size, type, 2)` throws instead of building a ring that cannot deliver a free buffer while a frame is both filled and shown.

The tests should pin several things down. The two-argument constructor still gives three buffers and a null on the fourth request. A larger count gives exactly that many successful requests before null. Counts of 2, 0 and negative values are rejected with `ArgumentOutOfRangeException`. `FreeBufferCount` goes down with each `GetFreeBuffer`. A `PushBuffer` onto an empty filled slot leaves it unchanged. Pushing twice without a display call raises it by one, because the replaced frame is recycled. After `Dispose` it reads zero.

No caller needs to change, and no existing call behaves differently. The overload and the two properties are purely additive, and the only new exception comes from the new constructor.

@@ -1,9 +1,11 @@
 /*
- * Hands out three equally sized images for triple buffering between a producer and a display. The
- * producer takes a buffer with GetFreeBuffer, fills it and hands it back with PushBuffer, and the
- * display calls GetDisplayBuffer for the newest filled one. A buffer sits in the free list, the
- * filled slot or the display slot, or is held by the producer, and every move between these
- * happens under a lock on the free list.
+ * Hands out a fixed set of equally sized images for multi buffering between a producer and a
+ * display. Three buffers (triple buffering) are the default; more can be requested so that a
+ * producer may keep several frames in flight, for example one per worker. The producer takes a
+ * buffer with GetFreeBuffer, fills it and hands it back with PushBuffer, and the display calls
+ * GetDisplayBuffer for the newest filled one. A buffer sits in the free list, the filled slot or
+ * the display slot, or is held by the producer, and every move between these happens under a
+ * lock on the free list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,46 @@
 {
     public class RingBuffer : IDisposable
     {
+        /// <summary>
+        /// Number of buffers used when none is given; enough for classic triple buffering.
+        /// </summary>
+        public const int DefaultBufferCount = 3;
+        /// <summary>
+        /// Smallest accepted buffer count. With one buffer filled and one displayed, a third is
+        /// needed so that a producer holding none can always get a free buffer.
+        /// </summary>
+        public const int MinimumBufferCount = 3;
+
         public int Width { get; private set; }
         public int Height { get; private set; }
         public ImageType Format { get; private set; }
+        /// <summary>
+        /// Total number of images owned by this ring, wherever they currently are.
+        /// </summary>
+        public int BufferCount { get; private set; }
         public RingBuffer(Size s, ImageType pixelformat)
+            : this(s, pixelformat, DefaultBufferCount)
         {
+        }
+        /// <summary>
+        /// Creates bufferCount images of the given size and format. Every buffer beyond the third
+        /// lets the producer hold one more frame at a time.
+        /// </summary>
+        public RingBuffer(Size s, ImageType pixelformat, int bufferCount)
+        {
+            if (bufferCount < MinimumBufferCount)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount", bufferCount, "At least " + MinimumBufferCount + " buffers are needed.");
+            }
             this.Format = pixelformat;
             this.Width = s.Width;
             this.Height = s.Height;
-            _buffers = new List<ImageDescriptor>(3)
+            this.BufferCount = bufferCount;
+            _buffers = new List<ImageDescriptor>(bufferCount);
+            for (int i = 0; i < bufferCount; i++)
             {
-                ImageDescriptor.Create(s.Width, s.Height, pixelformat),
-                ImageDescriptor.Create(s.Width, s.Height, pixelformat),
-                ImageDescriptor.Create(s.Width, s.Height, pixelformat),
-            };
+                _buffers.Add(ImageDescriptor.Create(s.Width, s.Height, pixelformat));
+            }
         }
 
         private bool disposed;
@@ -81,8 +109,24 @@
 
 
         /// <summary>
+        /// Number of buffers currently in the free list. This is a snapshot: the display may return
+        /// a buffer right after it is read, so treat it as a lower bound for GetFreeBuffer calls
+        /// that would succeed now. Zero after Dispose.
+        /// </summary>
+        public int FreeBufferCount
+        {
+            get
+            {
+                lock (_buffers)
+                {
+                    return _buffers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no buffer is free, for example when one is filled, one is displayed
-        /// and the producer holds the third.
+        /// and the producer holds all the others (the third with the default count).
         /// </summary>
         public ImageDescriptor GetFreeBuffer()
         {
